The insurance details on the reminder page are a bare column of values. Nothing says which number is the policy number and which is the customer ID, and the switch, checkbox and date picker don't say what they control. Each item should carry a short caption beside its value, and screen readers should announce the three inputs by the same words. The vehicle number's caption must disappear whenever the number is hidden. The mobile number should have a single captioned place, above the mask switch, whether it is shown plain or masked. Values, bindings and the remaining order should stay as they are.

The section returns a StackLayout whose children are the raw controls: userNameLabel, mobileNumberLabel, maskSwitch and so on down to customerIdLabel. Each label's text is purely the bound value, as with vehicleNumberLabel and VehicleDetails.Number. Nothing in the stack says what any value means. A model or a colour can be guessed from its content, but a policy number and a customer ID are both just strings of characters to whoever reads the page.

The inputs are worse off than the labels. A Switch and a CheckBox have no text at all, so the user sees two unlabelled toggles and has to flip them to learn what they do. Both write back to the view model, so experimenting is not free. The DatePicker shows a date, but not that it is the expiry date, which is probably the one thing a reminder page most needs to make plain.

The simplest remedy would be a StringFormat on each label binding, giving something like "Policy number: 12345678". That does nothing for the switch, checkbox or picker, which have no such text to format, and it leaves captions and values in one ragged run of text. I prefer a small row builder that takes a caption and any View and puts them side by side. Every item then goes through the same path, and the existing value bindings need no change.

For the row I choose a Grid with two star columns in a 2 to 3 ratio, rather than a horizontal StackLayout. Each row is its own layout, so with a StackLayout the value would start wherever its caption ends, and "Model" and "Mask mobile number" would push their values to different positions. Proportional columns give every row the same split at a given width without measuring anything. A caption too long for its column can wrap inside it, and centring it vertically keeps it level with the taller inputs.

The mobile number needs care because two labels share one meaning. The masked label is visible only while Mask is true, and the plain one is hidden in that state. Today they sit on either side of maskSwitch in the child list, so the number jumps from above the switch to below it when masking goes on. Captioning each label separately would keep the jump and require hiding two captions. Putting both labels in one inner StackLayout under a single "Mobile number" caption is cleaner: at most one of them is shown, in the same cell. The masked number therefore moves above the switch, which is a visible change and a deliberate one.

The vehicle number has the opposite trap. Its IsVisible is bound on the label itself, and if I only wrapped that label, the caption would remain with an empty space beside it whenever IsFourWheeler is false. So the visibility binding moves from the label to the whole row, using the same IsFourWheeler path. The label keeps only its text binding. Because the row is a bindable element in the page's tree, it inherits the BindingContext just as the label does, and ticking the checkbox still drives it.

Take IsFourWheeler false and VehicleDetails.Number "AB 1234". At present the label is hidden and the stack closes up; with the row bound instead, caption and number are both hidden and the stack closes up in the same way. With IsFourWheeler true, the present layout shows a lone "AB 1234", while the new one shows "Vehicle number" beside it. Likewise, a policy number "12345678" and a customer ID "40017" currently appear as two bare strings with the date and company between them, and afterwards each has its own caption.

For screen readers, a visible caption in a neighbouring cell is not necessarily associated with the control next to it. I give the three inputs an accessible name through AutomationProperties.SetName, in a thin helper that then builds the ordinary row. The caption string is passed once and serves both purposes, so the spoken and visible words cannot drift apart. I don't do this for the read-only labels: a name there could replace the value in what is spoken, which would be worse than leaving them alone. How each platform announces the date picker with a name set still has to be checked on a device.

Callers should notice nothing beyond the appearance. The method keeps its name, takes no arguments and still returns a View that is a vertical StackLayout. The page is registered for navigation and reached by its type name, and neither depends on what the section contains. Code that reached into the stack's children by position would now find rows instead of controls; I consider that unlikely, but it is worth a quick search. The captions are plain English literals, so if the app localises its text elsewhere they should probably follow that route later.

A test should build the section with a view model and pin down the conditional parts. With Mask toggled both ways, exactly one mobile number label is visible and its caption stays put. With IsFourWheeler false, the entire vehicle number row is invisible, caption included, and it returns when the checkbox is ticked. It should also confirm that the switch, checkbox and picker each carry an automation name equal to their caption, and that changing them still updates the bound properties. The file's opening comment describes a stack of controls and a hidden vehicle number, so it has to speak of rows instead.

@@ -1,9 +1,10 @@
 /*
- * Builds the insurance detail section as one vertical stack of controls, all bound by path to the
- * page's current BindingContext rather than to fixed objects. Read-only labels show values from
- * the Pass and VehicleDetails objects, while the switch, checkbox and date picker also write back.
- * The Mask value chooses which of two mobile number labels is shown, and IsFourWheeler shows or
- * hides the vehicle number.
+ * Builds the insurance detail section as one vertical stack of rows, each a caption beside its
+ * value. Values are bound by path to the page's current BindingContext rather than to fixed
+ * objects. Read-only labels show values from the Pass and VehicleDetails objects, while the
+ * switch, checkbox and date picker also write back. The Mask value chooses which of two mobile
+ * number labels fills the mobile number row, and IsFourWheeler shows or hides the whole vehicle
+ * number row.
  */
 using SydaRel.Infopoint.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -13,6 +14,24 @@
 {
 	public partial class InsuranceReminderPage : ContentPage
 	{
+		// Every row splits its width in the same proportion, so the values line up down the page.
+		private static View CreateCaptionedRow(string caption, View value)
+		{
+			var row = new Grid();
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+			row.Children.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center }, 0, 0);
+			row.Children.Add(value, 1, 0);
+			return row;
+		}
+
+		// Inputs do not say what they control, so the caption is also their name for screen readers.
+		private static View CreateInputRow(string caption, View input)
+		{
+			AutomationProperties.SetName(input, caption);
+			return CreateCaptionedRow(caption, input);
+		}
+
 		private View CreateInsuranceDetailsView()
 		{
 			var userNameLabel = new Label();
@@ -37,6 +56,12 @@
 			maskedMobileNumberLabel.SetBinding(IsVisibleProperty, nameof(InsuranceDetailViewModel.Mask));
 			maskedMobileNumberLabel.SetBinding(Label.TextProperty, nameof(InsuranceDetailViewModel.MaskedMobileNumber));
 
+			// Both labels share one cell, so the number keeps its place whichever of them is shown.
+			var mobileNumberView = new StackLayout
+			{
+				Children = { mobileNumberLabel, maskedMobileNumberLabel }
+			};
+
 			var modelLabel = new Label();
 			modelLabel.SetBinding(Label.TextProperty, "VehicleDetails.Model");
 
@@ -49,8 +74,10 @@
 			fourWheelerCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(InsuranceDetailViewModel.IsFourWheeler));
 
 			var vehicleNumberLabel = new Label();
-			vehicleNumberLabel.SetBinding(IsVisibleProperty, nameof(InsuranceDetailViewModel.IsFourWheeler));
 			vehicleNumberLabel.SetBinding(Label.TextProperty, "VehicleDetails.Number");
+			// Visibility is bound on the row, so the caption disappears together with the number.
+			var vehicleNumberRow = CreateCaptionedRow("Vehicle number", vehicleNumberLabel);
+			vehicleNumberRow.SetBinding(IsVisibleProperty, nameof(InsuranceDetailViewModel.IsFourWheeler));
 
 			var fuelTypeLabel = new Label();
 			fuelTypeLabel.SetBinding(Label.TextProperty, "VehicleDetails.FuelType");
@@ -74,19 +101,18 @@
 			{
 				Children =
 				{
-					userNameLabel,
-					mobileNumberLabel,
-					maskSwitch,
-					maskedMobileNumberLabel,
-					modelLabel,
-					colorLabel,
-					fourWheelerCheckBox,
-					vehicleNumberLabel,
-					fuelTypeLabel,
-					policyNumberLabel,
-					expiryDatePicker,
-					companyLabel,
-					customerIdLabel
+					CreateCaptionedRow("Name", userNameLabel),
+					CreateCaptionedRow("Mobile number", mobileNumberView),
+					CreateInputRow("Mask mobile number", maskSwitch),
+					CreateCaptionedRow("Model", modelLabel),
+					CreateCaptionedRow("Color", colorLabel),
+					CreateInputRow("Four-wheeler", fourWheelerCheckBox),
+					vehicleNumberRow,
+					CreateCaptionedRow("Fuel type", fuelTypeLabel),
+					CreateCaptionedRow("Policy number", policyNumberLabel),
+					CreateInputRow("Expiry date", expiryDatePicker),
+					CreateCaptionedRow("Insurance company", companyLabel),
+					CreateCaptionedRow("Customer ID", customerIdLabel)
 				}
 			};
 		}
